Two enabled data source entries can ask for the same port, protocol and address family, and nothing on the entries or their shared list reveals it. Each entry is expanded on its own, so a clash probably only surfaces when the second listener fails to open. Callers should be able to ask which enabled entries in the list would compete with a given entry. This should also work for an entry that is still disabled or is an edited copy, and an entry must never compete with itself. The data sources created from an entry must stay the same, in the same order.

CreateDataSources looks at one entry and nothing else. It takes that entry's family and protocol, expands Both where it finds it, and puts the same Port into every DataSource it returns. No step compares the outcome with what another entry would produce. Two enabled entries that land on the same port, protocol and family therefore expand without complaint, and the overlap stays hidden until something tries to open the sockets. At that point the second attempt probably fails, far from the place where the settings were made.

A concrete pair shows the gap. Let entry A be enabled on port 1234 with Protocol Both and family InterNetwork, and entry B enabled on port 1234 with Protocol Tcp and family Both. Today A yields TCP over IPv4 and UDP over IPv4, and B yields TCP over IPv4 and TCP over IPv6. Both arrays look fine in isolation, yet TCP over IPv4 on 1234 is claimed twice. No member gives a caller this answer.

Comparing ports alone would be the cheap answer, and it would be wrong. The expansion itself treats one port as usable several times: an entry with both settings on Both gets four sources on a single Port. So a TCP entry and a UDP entry may share a number, and so may an IPv4 entry and an IPv6 one. A conflict needs all three to match, and I want the check to say exactly that, no more.

The tempting shortcut is to call CreateDataSources on both entries and compare the results pairwise. That fails for the most useful moment to ask, which is just before an entry is switched on. A disabled entry returns an empty array, so the comparison would find no conflict and the problem would appear right after enabling. The question about settings has to be separable from the Enabled flag, while CreateDataSources must keep honouring that flag.

That is why I also rework the expansion. At present the meaning of Both is spread over five branches, one for each pairing that contains a Both, plus a final part that maps the single values. A separate overlap check would need the same knowledge again, and two copies of it could drift apart. I put it into two small private helpers, GetProtocolTypes and GetAddressFamilies, and let both the expansion and the check draw on them. The helpers do not look at Enabled.

With those in place CreateDataSources becomes two nested loops that collect into a list. The nesting order matters: families outside, protocols inside, IPv4 before IPv6 and TCP before UDP. For an entry with both settings on Both this gives TCP/IPv4, UDP/IPv4, TCP/IPv6, UDP/IPv6, which is the present order. Swapping the loops would put TCP/IPv6 second. The test sender takes the first element of the result, so the order is something callers rest on, and I keep it deliberately.

The narrower combinations follow from the same loops. Family Both with Tcp gives TCP/IPv4 and then TCP/IPv6, as its branch does now. InterNetworkV6 with Both gives TCP/IPv6 and then UDP/IPv6. InterNetworkV6 with Udp gives a single UDP source over IPv6, as the last part of the method does today. Every source still receives the same name, guid, port, separator, encoding, log, echo and allowed lists.

One corner differs in theory. The present fallthrough sends any family other than InterNetwork to IPv6 and any protocol other than Tcp to UDP, and the helpers keep that mapping for single values. If someone casts an undefined number into ProtocolTypeEx and combines it with family Both, today's code gives one UDP/IPv6 source, while the loops give UDP over both families. No defined value reaches that case, so I accept it rather than carry a special branch.

OverlapsWith goes on the entry. It returns false at once when the ports differ, and otherwise asks for one common family and one common protocol. Two separate tests are enough because an entry always opens the full cross product of its families and protocols: a shared family and a shared protocol together imply a shared listener. For A and B above, the families share IPv4 and the protocols share TCP, so the answer is true. Against an entry C on port 1234 with Udp and InterNetworkV6, A shares UDP but no family, so the answer is false.

FindConflicts belongs on DataSourceEntries, because the list is what the question is about. It walks the list and returns the enabled entries that overlap with the one passed in. The flag is read only on the list side: a disabled entry there opens nothing and cannot compete, whereas the entry being asked about may well be disabled. With A in the list and B passed in while still disabled, the result holds A. With A disabled as well, the result is empty.

An entry must not be reported against itself, and a reference comparison is too weak for that. The copy constructor carries the Guid over, so a copy made for editing would clash with the very entry it came from. I compare by Guid instead. The options dialog assigns a fresh Guid when it makes a new entry from the factory one, so distinct entries there do get distinct identities. Two entries that wrongly carry the same Guid would not be reported against each other, which I find acceptable since the Guid is their identity.

The walk happens under LockObject, the lock the options dialog already takes. C# locks are reentrant, so a caller that holds it can ask without blocking itself. I return an array built during the walk rather than a lazy sequence, because deferred enumeration would run after the lock has been released. The entries in it are the live ones, not copies, so a caller can show the name of the competitor or compare references.

I leave enforcement out. Refusing to enable an entry, or silently skipping a listener in CreateDataSources, would change what existing configurations do, and which of two competing entries should win is not for this class to decide. The settings dialog can probably use the answer for a warning later. A few comments need attention too: the one on the protocol and family fields should name what now resolves Both, the one on the enabled flag should say that the overlap check ignores it, and the one on the port should state when sharing a number is harmless.

Tests should pin the expansion first: all nine pairs of defined protocol and family values, with exact order, plus an empty array when disabled. For the overlap I want the A and B pair, the A and C pair, a pair that differs only in port, and symmetry, since asking from either side has to give the same answer. For the list, the cases are a disabled competitor, a disabled entry being asked about, a copy of a listed entry with the same Guid, and two competitors coming back in list order.

@@ -5,7 +5,9 @@
  * to both levels: name, guid, port, separator bytes, code page, logging, echo mode and the IPv4
  * and IPv6 allowed lists. A DataSourceEntry may ask for TCP, UDP or both, and IPv4, IPv6 or both.
  * CreateDataSources expands it into one to four DataSource objects, each with one fixed protocol
- * and family, which is what the server opens sockets for.
+ * and family, which is what the server opens sockets for. Two entries that ask for the same port,
+ * protocol and family cannot both be served; DataSourceEntries.FindConflicts reports the enabled
+ * entries in the list that compete with a given one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,30 @@
         }
 
         /// <summary>
+        /// Finds the enabled entries in the list that would open a listener which the given entry
+        /// asks for as well, i.e. one on the same port, protocol and address family.
+        /// </summary>
+        /// <param name="entry">Entry to check; it may be disabled and need not be in the list</param>
+        /// <returns>Competing entries in list order, empty when there are none.</returns>
+        public static DataSourceEntry[] FindConflicts(DataSourceEntry entry)
+        {
+            List<DataSourceEntry> conflicts = new List<DataSourceEntry>();
+            lock (LockObject)
+            {
+                foreach (DataSourceEntry other in _entries)
+                {
+                    // Compared by Guid rather than by reference, so that an edited copy does not
+                    // compete with the entry it was copied from.
+                    if (other.Guid == entry.Guid || !other.Enabled)
+                        continue;
+                    if (entry.OverlapsWith(other))
+                        conflicts.Add(other);
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// Factory setting of Compatible Data Source Entry
         /// </summary>
         public static DataSourceEntry FactoryCompatibleDataSourceEntry
@@ -153,7 +179,8 @@
     public class DataSourceBase
     {
         /// <summary>
-        /// Port shared by every TCP or UDP socket created from this source.
+        /// Port shared by every TCP or UDP socket created from this source. Two enabled entries may
+        /// use the same port only if they have no protocol or no address family in common.
         /// </summary>
         int _port;
         /// <summary>
@@ -428,13 +455,14 @@
         }
 
         /// <summary>
-        /// Unlike on DataSource, these may be Both, which CreateDataSources expands into several
-        /// DataSource objects.
+        /// Unlike on DataSource, these may be Both, which GetProtocolTypes and GetAddressFamilies
+        /// resolve for CreateDataSources and OverlapsWith.
         /// </summary>
         ProtocolTypeEx _protocol;
         AddressFamilyEx _family;
         /// <summary>
-        /// When false, CreateDataSources returns nothing and the entry opens no listener.
+        /// When false, CreateDataSources returns nothing and the entry opens no listener;
+        /// OverlapsWith ignores the flag.
         /// </summary>
         bool _enabled;
 
@@ -519,6 +547,45 @@
         }
 
         /// <summary>
+        /// Tells whether both entries ask for at least one listener on the same port, protocol and
+        /// address family. Enabled is ignored on both sides, so the question can be put before an
+        /// entry is switched on.
+        /// </summary>
+        /// <param name="other">Entry to compare with</param>
+        /// <returns>True when at least one listener is asked for by both entries.</returns>
+        public bool OverlapsWith(DataSourceEntry other)
+        {
+            if (Port != other.Port)
+                return false;
+            // An entry opens every combination of its families and protocols, so one common family
+            // and one common protocol are enough for a common listener.
+            return Array.Exists(GetAddressFamilies(), af => Array.IndexOf(other.GetAddressFamilies(), af) >= 0)
+                && Array.Exists(GetProtocolTypes(), pt => Array.IndexOf(other.GetProtocolTypes(), pt) >= 0);
+        }
+
+        /// <summary>
+        /// Resolves Protocol to the socket protocols it stands for, TCP before UDP.
+        /// </summary>
+        ProtocolType[] GetProtocolTypes()
+        {
+            if (Protocol == ProtocolTypeEx.Both)
+                return new ProtocolType[] { ProtocolType.Tcp, ProtocolType.Udp };
+            // Anything other than Tcp maps to UDP.
+            return new ProtocolType[] { Protocol == ProtocolTypeEx.Tcp ? ProtocolType.Tcp : ProtocolType.Udp };
+        }
+
+        /// <summary>
+        /// Resolves AddressFamily to the socket address families it stands for, IPv4 before IPv6.
+        /// </summary>
+        System.Net.Sockets.AddressFamily[] GetAddressFamilies()
+        {
+            if (AddressFamily == AddressFamilyEx.Both)
+                return new System.Net.Sockets.AddressFamily[] { System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.AddressFamily.InterNetworkV6 };
+            // Anything other than InterNetwork maps to IPv6.
+            return new System.Net.Sockets.AddressFamily[] { AddressFamily == AddressFamilyEx.InterNetwork ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6 };
+        }
+
+        /// <summary>
         /// Create Data Sources according Address-Family and Protocol.
         /// </summary>
         /// <returns>Data Sources, empty when disabled.</returns>
@@ -528,55 +595,18 @@
             // the result unconditionally.
             if (!Enabled)
                 return new DataSource[] { };
-            // Both families with both protocols give four sources, in the order TCP/IPv4,
-            // UDP/IPv4, TCP/IPv6, UDP/IPv6; all use the same port and carry both allowed lists.
-            if (AddressFamily == AddressFamilyEx.Both && Protocol == ProtocolTypeEx.Both)
+            // Families outside, protocols inside: both families with both protocols give four
+            // sources, in the order TCP/IPv4, UDP/IPv4, TCP/IPv6, UDP/IPv6. Callers may rely on
+            // the order; all sources use the same port and carry both allowed lists.
+            List<DataSource> sources = new List<DataSource>();
+            foreach (System.Net.Sockets.AddressFamily af in GetAddressFamilies())
             {
-                return new DataSource[]{
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6)
-                };
+                foreach (ProtocolType pt in GetProtocolTypes())
+                {
+                    sources.Add(new DataSource(Name, Guid, pt, af, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6));
+                }
             }
-            else if (AddressFamily == AddressFamilyEx.Both && Protocol == ProtocolTypeEx.Tcp)
-            {
-                return new DataSource[]{
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6)
-                };
-            }
-            else if (AddressFamily == AddressFamilyEx.Both && Protocol == ProtocolTypeEx.Udp)
-            {
-                return new DataSource[]{
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6)
-                };
-            }
-            else if (AddressFamily == AddressFamilyEx.InterNetwork && Protocol == ProtocolTypeEx.Both)
-            {
-                return new DataSource[]{
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetwork, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6)
-                };
-            }
-            else if (AddressFamily == AddressFamilyEx.InterNetworkV6 && Protocol == ProtocolTypeEx.Both)
-            {
-                return new DataSource[]{
-                        new DataSource(Name, Guid, ProtocolType.Tcp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6),
-                        new DataSource(Name, Guid, ProtocolType.Udp, System.Net.Sockets.AddressFamily.InterNetworkV6, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6)
-                };
-            }
-            // No Both value reaches this point, because every Both combination returned above, so
-            // exactly one source is created; e.g. InterNetworkV6 with Udp gives a single UDP
-            // source over IPv6.
-            DataSource[] du = new DataSource[1];
-            // Anything other than InterNetwork maps to IPv6, and on the next line anything other
-            // than Tcp maps to UDP.
-            System.Net.Sockets.AddressFamily af = AddressFamily == AddressFamilyEx.InterNetwork ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6;
-            ProtocolType pt = Protocol == ProtocolTypeEx.Tcp ? ProtocolType.Tcp : ProtocolType.Udp;
-            du[0] = new DataSource(Name, Guid, pt, af, Port, Separator, Encoding, Log, Echo, Allowed, Allowed6);
-            return du;
+            return sources.ToArray();
         }
     }
 }
